When a row or column holds several elastic children, the leftover space is divided purely by elasticity weight and their minimum sizes are ignored. A child can be squeezed below its minimum while its neighbour gets far more than it needs, even though the space would satisfy both. Elastic children should keep their minimum size along the layout direction whenever the leftover space can hold all those minimums, with weights dividing the rest. When it cannot, they should shrink in proportion to their minimums. Divisions that already respect every minimum must come out unchanged.

The leftover branch of RecalcLayout gives each elastic item the floor of emptyAvail times its weight over wholeWeight. Nothing in that expression knows how small the item may become. The comment above the fixed-item pass says elastic items start at 0, so by the time the leftover is divided, the minimum that was in sizes for those items is gone. That is the cause: the information is thrown away before the only place that needs it.

Two children of equal weight show it best. Suppose emptyAvail is 120, the weights are 1 and 1, and the minimums along the layout axis are 100 and 20. The minimums add up to exactly the space on offer, yet the present formula gives 60 and 60. The first child is 40 short and the second has 40 to spare. The header says the rectangle is split by elasticity and minimum size, and for elastic children the second half of that is not true.

The outcome I want is 100 and 20 for that case. For a roomier one, take 300 left with weights 1 and 2 and minimums 150 and 0. Today the result is 100 and 200. Afterwards the first child holds 150 and the second takes the remaining 150. The weights still decide everything that the minimums do not claim.

The simplest idea is to take the larger of the weighted share and the minimum for each item. That is wrong, because the raised item's extra has to come from somewhere: in the first example it gives 100 and 60 in a space of 120, and the last child runs past the end of the rectangle. Another idea is to reserve every minimum first and divide only the surplus by weight. That never overflows, but it moves results that are fine today. With 200 left, weights 1 and 2 and minimums of 50 each, the present split is 66 and 133, while reserving first gives 83 and 116.

So I settle on holding items back only when they need it. Each pass computes the weighted shares, and any item whose share falls below its minimum is pinned at that minimum. The next pass takes the pinned minimums out of the space, leaves their weights out of the total, and divides again among the rest. When a pass pins nothing, the sizes stand. If the first pass pins nothing, the arithmetic is the same multiplication, division and floor as now, which is what keeps 66 and 133 as they are.

Repeating is necessary because pinning one item normally lowers the shares of the others, and a child that was comfortable in the first pass can drop under its own minimum in the second. The loop cannot run forever: every repeat is caused by at least one newly pinned item, pinned items are never released, and there are only len items. For the handful of children a layout holds, the cost is trivial.

This only works when the minimums fit, so the total is checked first. If the elastic minimums exceed the space, I divide the space in proportion to the minimums instead of by weight. With 60 left, equal weights and minimums of 90 and 30, the present result is 30 and 30, and the new one is 45 and 15. Falling back to weights there would be closer to today, but the layout would jump as soon as the space dropped just under the sum of the minimums. Proportional shrinking meets the pinned result at that boundary, apart from the flooring.

One consequence is worth stating plainly. An elastic child whose minimum is 0 gets nothing when the others' minimums already use up the space, where today it would receive a weighted slice. I accept that, since a zero minimum says the child can do without, but I should check that no component relies on elasticity alone and reports an empty MinSize it does not mean.

Rounding needs some care. In the proportional branch I divide the minimum by the total before multiplying by the space, so a lone elastic child has a ratio of exactly 1 and receives the floor of the whole leftover, as it does now. In the weighted branch I compare the floored share with the minimum, so flooring cannot sneak an item below it. With 100.5 left and a single child needing 100.2, the size goes from 100 to 100.2. That is a change of less than a unit, and it follows from the rule. Elsewhere shares are still floored, so a few units may remain unused, and I leave that alone.

The minimum has to survive until the split, so I keep it in a separate array, filled right after the orientation branches and before anything overwrites sizes. Reading MinSize again inside the split would mean repeating the orientation choice there. The existing minsizes array is no use for this, because it carries the cross-axis minimum and is used later for the extent across the layout.

With the weight total recomputed on each pass, wholeWeight in RecalcLayout has no remaining purpose. It came from VerticalElasticity or HorizontalElasticity depending on the orientation, which is the same sum as the weights array gives when elasticities are not negative. I drop the local and correct the comment that explains it. The two properties themselves stay, because hosts return them as their own elasticity when layouts are nested.

The division itself goes into a private static method that works on the arrays and the amount of space. RecalcLayout is already long, and a loop with two outcomes would bury its flow. The method writes only the entries whose weight is above 0, so whatever the fixed items were given earlier, including the cap from MaxWidthRatio, is not touched by it. It is still called only when emptyAvail is positive, so the case where the fixed items already use up or exceed the rectangle keeps its current handling.

Callers need no change. A host calls RecalcLayout with its context and rectangle exactly as before, and the charts place a grid view and a legend control in the same layout. If only one of those is elastic, which is probably the usual arrangement, the only difference they could see is the fractional one described above. Charts that stack several elastic areas are where the new sizes will show, and that is the point.

Tests should pin these cases in both orientations: 120 with equal weights and minimums 100 and 20 giving 100 and 20; 300 with weights 1 and 2 and minimums 150 and 0 giving 150 and 150; 200 with weights 1 and 2 and small minimums still giving 66 and 133; and the shortage case giving 45 and 15. A case with three children, where pinning the first pushes the second under its minimum, is needed to prove the repeat. One with a fixed child beside the elastic ones should confirm that the fixed size does not move.

@@ -4,7 +4,8 @@
  * with LegendLayoutOptions kept under each child's index in the item collection. Prepare must run
  * before RecalcLayout: it prepares every visible child and combines their minimum sizes into
  * MinSize and MinDockSize. RecalcLayout splits the given rectangle among the visible non-floating
- * children by elasticity and minimum size. It then positions the floating children inside the plot
+ * children: fixed ones are served first, and elastic ones share the rest by weight, each keeping
+ * its minimum size while those minimums fit. It then positions the floating children inside the plot
  * bounds of a ChartArea2 child, or inside the whole rectangle when there is none.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
@@ -238,6 +239,7 @@
             var len = visibleItems.Length;
             var sizes = new float[len];
             var minsizes = new float[len];
+            var mainmins = new float[len];
             var weights = new float[len];
             var perpweights = new float[len];
             var maxratios = new float[len];
@@ -263,26 +265,28 @@
                     perpweights[i] = c.VerticalElasticity;
                 }
 
+                // sizes is overwritten below, so the main-axis minimum is kept here for sharing
+                // the leftover space among elastic items.
+                mainmins[i] = sizes[i];
+
                 // The width-ratio cap applies only to fixed items, meaning those with main-axis
                 // elasticity 0.
                 maxratios[i] = weights[i] == 0 ? l.MaxWidthRatio : 0;
             }
 
-            float emptyAvail, avail, whole, wholeWeight;
-            // For vertical layouts whole ends up as rect.Width, the cross extent, and wholeWeight
-            // is the sum of the children's vertical elasticity, matching weights.
+            float emptyAvail, avail, whole;
+            // avail is the extent along the layout axis and whole the extent across it, so for
+            // vertical layouts whole ends up as rect.Width.
             if (this.orientation == Orientation.Vertical)
             {
                 avail = rect.Height;
                 emptyAvail = whole = rect.Height;
                 whole = rect.Width;
-                wholeWeight = this.VerticalElasticity;
             }
             else
             {
                 emptyAvail = avail = rect.Width;
                 whole = rect.Height;
-                wholeWeight = this.HorizontalElasticity;
             }
 
             // Fixed items keep their min size, capped at avail times MaxWidthRatio (500 * 0.3
@@ -318,16 +322,8 @@
             }
             else if (emptyAvail > 0)
             {
-                // Leftover space is shared among elastic items in proportion to weight and
-                // floored. With 200 left and weights 1 and 2, the items get 66 and 133, so a unit
-                // per item may stay unused.
-                for (var i = 0; i < len; i++)
-                {
-                    if (weights[i] > 0)
-                    {
-                        sizes[i] = (float)Math.Floor((emptyAvail * weights[i]) / wholeWeight);
-                    }
-                }
+                // Leftover space goes to the elastic items by weight, within their minimums.
+                ShareElasticSpace(emptyAvail, weights, mainmins, sizes);
             }
 
             var pos = RectangleF.Empty;
@@ -398,6 +394,78 @@
         }
 
         /// <summary>
+        /// Shares the space left by the fixed items among the elastic ones in proportion to weight,
+        /// keeping each at or above its main-axis minimum while those minimums fit. With space 120,
+        /// weights 1 and 1 and minimums 100 and 20, the items get 100 and 20. Only the entries of
+        /// sizes that belong to elastic items are written.
+        /// </summary>
+        private static void ShareElasticSpace(float space, float[] weights, float[] mins, float[] sizes)
+        {
+            var len = sizes.Length;
+            var minTotal = 0f;
+            for (var i = 0; i < len; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    minTotal += mins[i];
+                }
+            }
+
+            if (minTotal > space)
+            {
+                // The minimums do not fit, so all items shrink by the same ratio. Dividing first
+                // gives a single elastic item a ratio of exactly 1.
+                for (var i = 0; i < len; i++)
+                {
+                    if (weights[i] > 0)
+                    {
+                        sizes[i] = (float)Math.Floor(space * (mins[i] / minTotal));
+                    }
+                }
+
+                return;
+            }
+
+            // Pinning an item at its minimum changes the shares of the others, so the split is
+            // repeated until no further item has to be pinned. Shares are floored: with space 200,
+            // weights 1 and 2 and small minimums, the items get 66 and 133.
+            var pinned = new bool[len];
+            bool repeat;
+            do
+            {
+                repeat = false;
+                var freeSpace = space;
+                var freeWeight = 0f;
+                for (var i = 0; i < len; i++)
+                {
+                    if (pinned[i])
+                    {
+                        freeSpace -= mins[i];
+                    }
+                    else if (weights[i] > 0)
+                    {
+                        freeWeight += weights[i];
+                    }
+                }
+
+                for (var i = 0; i < len; i++)
+                {
+                    if (weights[i] > 0 && !pinned[i])
+                    {
+                        sizes[i] = (float)Math.Floor((freeSpace * weights[i]) / freeWeight);
+                        if (sizes[i] < mins[i])
+                        {
+                            sizes[i] = mins[i];
+                            pinned[i] = true;
+                            repeat = true;
+                        }
+                    }
+                }
+            }
+            while (repeat);
+        }
+
+        /// <summary>
         /// Sizes and aligns each floating item on its own, so floating items may overlap docked
         /// items and each other.
         /// </summary>
